The client part of this example prints what every call returns, but nobody can tell from the output whether a step worked. "Clients left" has no starting figure beside it, nothing says that the lookup by CUIT found the client just added, and the new client has to be picked out of the list by eye. The example should print how many clients there are at the start, say after the steps whether the result is the expected one, show both values when it is not, and end with the number of mismatches. The existing output lines should stay as they are.

The example works on a client of its own: it adds one, finds it by CUIT, gives it a phone number, reads it back by key, lists the agents of role 2 and deletes it. Each step except the lookup by CUIT, which prints nothing, prints what came back and nothing more. The figures are there, but the judgement is left to the reader, who needs to know beforehand what a good run looks like. For an example that also serves as a quick trial of the data layer, that is the missing piece.

The clearest case is the last line. It prints "Clients left: " and a count, but no count is taken before the insert. Suppose there are 12 clients at the start and the delete does its work: the output ends with "Clients left: 12". If the delete leaves the client in place, it ends with "Clients left: 13". Both look equally fine today. With a count taken first, the good run prints "Clients before: 12" and an ok for the count after the delete, while the bad one prints expected '12', got '13' and closes with "Checks failed: 1".

The lookup by CUIT hides a subtler problem. The number is a fixed literal, so if an earlier run stops between the insert and the delete, a client with the same CUIT probably stays behind. Say that one has key 40 and the new one gets 41. If SelectByCuit returns 40, the phone number goes to 40, and the later read by agente.Generadorid shows 41 without a phone. The present output is a "Read back" line with an empty tel, which is easy to overlook. Under the new lines the CUIT check reports expected '41', got '40', the phone check reports expected '011-4333-0000' against an empty value, and the total is 2. The two counts still match, because the leftover is already in the starting figure, and that correctly points at the lookup and not at the insert or delete.

I want the expectations expressed as one small private helper, Comprobar, that takes a description, the expected value and the obtained one, prints the outcome and returns 0 or 1. Run adds those up in fallos and prints the sum at the end. Throwing at the first mismatch is the other obvious way, but it would skip the delete and leave the client in the database, making the next run worse. Carrying on and counting keeps the clean-up in place and shows every mismatch of a run at once.

The helper compares with object.Equals, so it accepts keys, strings, booleans and counts without a version for each. The price is that both sides must have the same type, since a boxed int never equals a boxed decimal. Every pair I pass respects that: the same property from two Agentes objects, a string against the phone literal, two ints, two bools. I leave the result of AgentesUpDate out for this reason; the printed text suggests a row count, but its type is something I would have to check first, and reading the phone back proves more anyway.

The phone number moves into a local, telefono, because leido is reassigned by the second read and the expected value has to outlive it. In the listing I count inside the existing loop instead of asking for the list once more, so the lines printed and the number checked come from the same query. The loop also notes whether the new key turns up. Membership and count are separate checks on purpose: a total of 13 alone does not prove that the thirteenth is ours.

Some limits remain. The counts assume that nobody else adds or removes clients during the run; on a shared database a mismatch may only mean that. The text checks assume that the columns give back exactly what was stored, which is probably so, though a fixed-width column padding the phone with blanks would show up as a mismatch. If the lookup by CUIT returns null, the run fails at that point just as it does now when the phone is assigned.

Outside the class little changes. Run keeps its signature and every existing line keeps its text and its order; the new output is the starting count, the check lines and the final total. The one extra cost is a query for role 2 before the insert. The class summary says that the example prints what each call returns, which becomes only half the story, so it gains a sentence about the checks.

What a test should pin down, against a scratch database, is that a clean run ends with "Checks failed: 0" and that the starting count equals the one after the delete. A second case should plant a client with the same CUIT beforehand: if the lookup returns the planted one, the CUIT and phone checks must fail while the new client is still deleted.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Part 005 (TalsaNia.Dao): logs in, reads the rights of a few modules, lists the users, then
     /// adds a client, changes it, lists the clients and deletes it again, printing what each call
-    /// returns.
+    /// returns. The steps on the client are also checked against what they should leave behind, and
+    /// the last line tells how many of those checks failed.
     /// </summary>
     public static class Part005
     {
@@ -43,6 +44,11 @@
                 Console.WriteLine("  " + u.Usuarioid + " " + u.UsuarioSmartID + " - " + u.UsuarioNombre + " (" + u.NivelDescripcion + ", " + u.GrupoNombre + ")");
             }
 
+            // Clients before the example adds its own: the later counts are compared with this one.
+            int antes = AgentesDA.SelectBy(2m).Count;
+            Console.WriteLine("Clients before: " + antes);
+            int fallos = 0;
+
             // A new client: sp_Agentes_Ins_Upd with 0 inserts and gives back the key; role 2 = clients.
             Agentes agente = new Agentes();
             agente.Nombre = "Ejemplo Importaciones SA";
@@ -64,21 +70,52 @@
             Console.WriteLine("Give role 2: " + Roles_AutorizadosDA.Roles_AutorizadosInsert(rol));
 
             // Change it and read it back by CUIT.
+            string telefono = "011-4333-0000";
             Agentes leido = AgentesDA.SelectByCuit("30700000016");
-            leido.Telefonos = "011-4333-0000";
+            fallos += Comprobar("key found by CUIT", agente.Generadorid, leido.Generadorid);
+            leido.Telefonos = telefono;
             Console.WriteLine("Update agent: " + AgentesDA.AgentesUpDate(leido) + " row(s)");
             leido = AgentesDA.AgentesSelectById(agente.Generadorid);
             Console.WriteLine("Read back: " + leido.Codigo + " " + leido.Nombre + ", CUIT " + leido.Documento_Numero + ", tel " + leido.Telefonos);
+            fallos += Comprobar("name read back", agente.Nombre, leido.Nombre);
+            fallos += Comprobar("phone read back", telefono, leido.Telefonos);
 
-            // Agents by role.
+            // Agents by role: the new client has to be among them, and they have to be one more than before.
+            int listados = 0;
+            bool nuevoListado = false;
             foreach (Agentes a in AgentesDA.SelectBy(2m))
             {
                 Console.WriteLine("  client " + a.Generadorid + " " + a.Nombre + " " + a.Documento_Numero);
+                listados++;
+                if (a.Generadorid == agente.Generadorid)
+                {
+                    nuevoListado = true;
+                }
             }
+            fallos += Comprobar("new client listed", true, nuevoListado);
+            fallos += Comprobar("clients after the insert", antes + 1, listados);
 
             // Delete: sp_Agentes_Del answers how many agents it removed.
             Console.WriteLine("Delete agent: " + AgentesDA.DeleteByGeneradorId(agente.Generadorid));
-            Console.WriteLine("Clients left: " + AgentesDA.SelectBy(2m).Count);
+            int quedan = AgentesDA.SelectBy(2m).Count;
+            Console.WriteLine("Clients left: " + quedan);
+            fallos += Comprobar("clients after the delete", antes, quedan);
+            Console.WriteLine("Checks failed: " + fallos);
+        }
+
+        /// <summary>
+        /// Prints whether a step left the expected value, with both values when it did not.
+        /// Returns 0 when they match and 1 when they do not, so that the failures can be added up.
+        /// </summary>
+        private static int Comprobar(string que, object esperado, object obtenido)
+        {
+            if (object.Equals(esperado, obtenido))
+            {
+                Console.WriteLine("  check " + que + ": ok");
+                return 0;
+            }
+            Console.WriteLine("  check " + que + ": expected '" + esperado + "', got '" + obtenido + "'");
+            return 1;
         }
     }
 }
